When strings are sorted as date-times, values that cannot be parsed always come before every valid date, so a column with blanks or text like "n/a" opens with its junk rows. Whoever creates the comparer should be able to ask for unparseable values to come after the valid ones, with the dates still ascending. Unless that is requested, the order must stay exactly as it is.

Compare parses both strings and treats a result with at least five fields as valid. When both are valid, the number sequence comparison decides. Otherwise the final conditional gives 1 if only x is valid, -1 if only y is valid, and 0 if neither is. The position of unparseable values is therefore fixed in that one return expression, and the constructor accepts nothing but a culture, so a caller has no way to influence it.

Reversing the comparer from outside doesn't help. It would move the unparseable values to the end, but it would also turn the dates descending, and what is wanted is ascending dates with the leftovers at the bottom. Only Compare knows which side failed to parse, so the choice belongs here. I'll add a constructor overload that takes the culture and a Boolean, and let the existing culture constructor delegate to it with false. The program already creates comparers with just a culture, and those calls keep compiling and keep the order they have.

I want the choice exposed as a get-only property, not a settable one. The program keeps instances of this comparer in a dictionary keyed by string, so one instance probably serves several sorts. If the placement could be switched after construction, one sort could change the order of another, or even change the rules halfway through its own run. Any lookup that should hand out the new variant from that dictionary would need its own key, but that is a separate matter, and nothing here requires it.

In Compare I name the two validity checks, since they now feed three decisions. Two valid values still go to the number comparison, and two unparseable ones still return 0 whatever the option says, which keeps the ordering consistent. Only the mixed case depends on the option. Take x as "n/a" and y as "2020-05-01": today the result is -1, and it remains -1 by default, because x is not valid and the option is false, so the two are equal. With the option on they differ and the result is 1, which puts the date first. Swapping the arguments gives 1 today and by default, and -1 with the option, so the sign flips symmetrically as a sort needs. The comment above the check says that unparseable values sort before valid ones, which would only be true of the default, so it has to describe both placements.

Tests should pin both argument orders of the mixed case under each setting, two different unparseable strings comparing as 0 under each setting, and two valid dates giving the same result with the option on and off. A sort of a short list with two dates and one blank, expecting ascending dates and then the blank, would cover the actual purpose. One more thing is worth stating in a test: a caller who reverses a comparer that has the option on gets the unparseable values first again, because the reversal applies to the mixed case too.

@@ -29,8 +29,21 @@
         internal StringDateTimeComparer() : this(Thread.CurrentThread.CurrentCulture)
         { }
 
-        internal StringDateTimeComparer(CultureInfo culture) : base(culture)
+        internal StringDateTimeComparer(CultureInfo culture) : this(culture, false)
         { }
+
+        /// <summary> Creates a comparer with an explicit placement of unparseable values </summary>
+        /// <param name="culture">culture used to parse the strings</param>
+        /// <param name="unparseableLast">true to sort unparseable values after the valid ones</param>
+        internal StringDateTimeComparer(CultureInfo culture, Boolean unparseableLast) : base(culture)
+        {
+            UnparseableLast = unparseableLast;
+        }
+        #endregion
+
+        #region properties
+        /// <summary> True if unparseable values sort after the valid ones, false if before </summary>
+        internal Boolean UnparseableLast { get; }
         #endregion
 
         #region methods
@@ -47,13 +60,20 @@
                     "DateTimeComparer.Compare :: {0} -> '{1}' [{2}]"
                     , y, laY != null && laY.Length > 0 ? laY.toString() : "null", Culture.Name
                     );
-            // At least five fields are required; unparseable values yield the empty array, which
-            // sorts before the valid values, as in SortDateTime, and equal to other such values.
-            if (laX.Length >= 5 && laY.Length >= 5)
+            // At least five fields are required; unparseable values yield the empty array. They
+            // sort before the valid values by default, as in SortDateTime, or after them if
+            // UnparseableLast is set, and are always equal to other such values.
+            var lbX = laX.Length >= 5;
+            var lbY = laY.Length >= 5;
+            if (lbX && lbY)
             {
                 return NumberSequenceComparer.Compare(laX, laY);
             }
-            return (laX.Length >= 5) ? 1 : ((laY.Length >= 5) ? -1 : 0);
+            if (lbX == lbY)
+            {
+                return 0;
+            }
+            return (lbX != UnparseableLast) ? 1 : -1;
         }
 
         /// <summary> Parsing manual com Length e culture </summary>
